The old-generation block list shown in the addressing screens is a flat list of references. The catalogue file also says which range (Gamme) and function (Fonction) each block belongs to, but the service reads those columns and throws them away. Users with a large catalogue have no way to narrow the list to their product range or function, and the screen cannot show what a selected reference is.

The service should keep the full catalogue rows. It should offer the distinct ranges, a filtered list of references, and a lookup of one reference's row. The existing reference list must stay exactly as it is today.

Today the service builds its catalogue in the constructor by calling GetOldGenItems. That method reads the semicolon-separated file through CsvHelper and binds all four columns through OldBlocItemMap: Reference, Fonction, Test and Gamme. It then projects the records down to `d.Reference` and returns a `List<string>`. The constructor stores that list in OldGenerationsBlocks. So the function, test and range information is fully parsed into OldBlocItemModel instances and then dropped in the same method. Nothing outside the method can reach it.

That is the gap. The file already carries the data that would let a user pick their range first and then a block within it. The service's own mapping already names those columns, so the information is clearly meant to be there. A caller that wants to filter or describe a reference cannot do so. Its only choice is to reopen and reparse the file itself, which would duplicate the CSV configuration held here.

What I want is a service that keeps the rows it has already parsed and answers three questions from them. Which ranges exist? Which references belong to a given range and/or function? Which row describes a given reference? The existing OldGenerationsBlocks property must not change. The service is registered as a singleton behind IDirectAddressingService and is resolved by its interface, so current consumers see only that list. It has to keep the same references, in the same file order, including any row whose Reference cell is empty and therefore an empty string.

The least disruptive shape is to change GetOldGenItems so it returns the `List<OldBlocItemModel>` it already builds, and let the constructor derive both views from it. The constructor stores the rows in a new OldGenerationsBlockItems property. It then computes OldGenerationsBlocks with the very projection the method used before, `Select(d => d.Reference).ToList()`. The early exit that handles a null stream returns an empty `List<OldBlocItemModel>` instead of an empty `List<string>`. The reference list is still empty in that case, and in the file-not-found case, where `oldBlocItemModels` keeps its initial empty value. The parsing itself is untouched: same delimiter, same class map, and the same exception from a malformed file during construction.

I considered keeping GetOldGenItems as it is and adding a second parse for the full rows. That would read the file twice and keep two lists that could drift apart. I also considered adding the range as a suffix in the reference strings. That would change what OldGenerationsBlocks contains, which the constraint rules out. A single parse feeding both views is simpler and keeps the existing property exactly as it is.

I expose the rows as `IReadOnlyList<OldBlocItemModel>` by wrapping the parsed list with AsReadOnly. Callers then cannot add or remove catalogue entries on a shared singleton. The model objects keep their public setters because CsvHelper needs them to bind the record. I am not going to redesign the model class; a doc comment telling callers it is a catalogue row is enough.

The distinct ranges are a computed property, OldGenerationsRanges. It trims each Gamme value, drops empty or null ones, and applies Distinct with `StringComparer.OrdinalIgnoreCase`. Hand-maintained spreadsheets tend to contain stray spaces and inconsistent capitalisation, so "G1" and " g1" should collapse into one entry. LINQ's Distinct yields elements as it first meets them. The list therefore probably follows the order of first appearance in the file, which is what a picker would want. Because it is computed from the rows, it always agrees with OldGenerationsBlockItems, and the list of rows never changes after construction.

Filtering is one method, FilterOldGenerationsBlocks, with two optional parameters, gamme and fonction. A null or whitespace filter is ignored, so calling it with no arguments returns every reference, the same content as OldGenerationsBlocks. That is a fresh list, so mutating it does not affect the property. When a filter is given, a row matches only if its column equals the filter after trimming both sides, ignoring case. The method returns the Reference of each matching row, in file order. I chose one method with two optional filters over separate by-range and by-function methods. A screen that narrows by range and then by function can make one call, and the "ignore blank filter" rule keeps the no-filter case natural.

The lookup method, GetOldGenerationBlockItem, returns the first row whose Reference matches the given text under the same trimmed, case-insensitive comparison. It returns null when the argument is blank or nothing matches. First match is the right rule if the catalogue accidentally lists a reference twice, because it mirrors the order the user sees in OldGenerationsBlocks.

Both methods share a small private helper, IsSameValue. It trims both sides with the null-conditional operator and compares with `StringComparison.OrdinalIgnoreCase`. A null cell never matches a non-blank filter, because `string.Equals(null, "G1", …)` is false. Blank filters never reach the helper, since the public methods check them first. Ordinal comparison avoids culture surprises. A mobile device in a Turkish locale would otherwise treat "i" and "I" differently under a culture-sensitive comparison.

As an example, take a file whose rows are, in order, A1 with Gamme "G1" and Fonction "F1", then A2 with Gamme "G2" and Fonction "F1", then A3 with Gamme " g1 " and Fonction "F2". Under the present lines OldGenerationsBlocks is [A1, A2, A3], and the ranges and functions are unreachable. Under the new lines OldGenerationsBlocks is still [A1, A2, A3]. OldGenerationsRanges is [G1, G2]. `FilterOldGenerationsBlocks("g1")` gives [A1, A3]. `FilterOldGenerationsBlocks("G1", "f2")` gives [A3]. `GetOldGenerationBlockItem("a2")` returns the row whose Gamme is "G2". A missing file gives empty results everywhere, and the lookup returns null.

Beyond the code, a few comments have to follow the change. The file header says the constructor loads the block references and that "the list of references is built once". That now needs to say the full rows are kept and that both are built once. The summary of GetOldGenItems currently promises the Reference column only, and it must describe the rows instead. The constructor's own remark about a parse failure throwing stays true. The interface is not part of this work. Exposing the new members through IDirectAddressingService, so view models resolving the interface can use them, is a follow-up in that file.

A test should pin down several things. OldGenerationsBlocks is unchanged for a given CSV, including order and a row with an empty Reference. Ranges are trimmed, case-collapsed and free of blanks. Filtering with both arguments null returns every reference. A filter on range alone and a filter on range plus function return the expected subsets in file order. The lookup is case- and whitespace-insensitive and returns null for unknown or blank input. A missing file should yield empty collections and no exception from any of the new members.

@@ -1,10 +1,12 @@
 /*
  * Sends block addressing commands to old- and new-generation products over BLE, and at
- * construction loads the old-generation block references from a semicolon-separated CSV file.
+ * construction loads the old-generation block catalogue (reference, function, test and range)
+ * from a semicolon-separated CSV file.
  * Old-generation commands are single OldGenerationAddressingMessage sends with a 500 ms timeout.
  * New-generation commands read and write one parameter built from the fixed read and write codes,
- * retrying writes and reads a set number of times. The list of references is built once, in the
- * constructor, and never reloaded.
+ * retrying writes and reads a set number of times. The catalogue rows and the list of references
+ * are built once, in the constructor, and never reloaded; the catalogue can be filtered by range
+ * and function, and a single reference can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,28 @@
         {
             _bleMessagingService = bleMessagingService;
             _fileExplorerService = fileExplorerService;
-            OldGenerationsBlocks = GetOldGenItems();
+            OldGenerationsBlockItems = GetOldGenItems().AsReadOnly();
+            OldGenerationsBlocks = OldGenerationsBlockItems.Select(d => d.Reference).ToList();
         }
 
         public List<string> OldGenerationsBlocks { get; }
+
+        /// <summary>
+        /// Every row of the old-generation CSV, in file order, with its function, test and range
+        /// columns. Empty when the file is not found.
+        /// </summary>
+        public IReadOnlyList<OldBlocItemModel> OldGenerationsBlockItems { get; }
+
+        /// <summary>
+        /// Distinct non-empty ranges (Gamme column) of the old-generation blocks, trimmed and
+        /// compared without case, in order of first appearance in the file.
+        /// </summary>
+        public List<string> OldGenerationsRanges =>
+            OldGenerationsBlockItems
+                .Select(i => i.Gamme?.Trim())
+                .Where(g => !string.IsNullOrEmpty(g))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
         #region Interface
 
@@ -247,13 +267,52 @@
 
         #endregion
 
+        #region Old generation catalogue
+
+        /// <summary>
+        /// Returns, in file order, the references of the old-generation blocks whose range and
+        /// function match the given values. A null or blank filter is ignored, so calling it without
+        /// arguments returns every reference. Values are trimmed and compared without case.
+        /// </summary>
+        public List<string> FilterOldGenerationsBlocks(string gamme = null, string fonction = null)
+        {
+            IEnumerable<OldBlocItemModel> items = OldGenerationsBlockItems;
+
+            if (!string.IsNullOrWhiteSpace(gamme))
+            {
+                items = items.Where(i => IsSameValue(i.Gamme, gamme));
+            }
+
+            if (!string.IsNullOrWhiteSpace(fonction))
+            {
+                items = items.Where(i => IsSameValue(i.Fonction, fonction));
+            }
+
+            return items.Select(i => i.Reference).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first catalogue row whose reference matches the given one (trimmed, without
+        /// case), or null when the reference is blank or unknown.
+        /// </summary>
+        public OldBlocItemModel GetOldGenerationBlockItem(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            return OldGenerationsBlockItems.FirstOrDefault(i => IsSameValue(i.Reference, reference));
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// Returns the Reference column of each CSV row in file order; if the file is not found the
-        /// list is empty.
-        /// </summary>
-        private List<string> GetOldGenItems()
+        /// Returns every CSV row in file order; if the file is not found the list is empty.
+        /// </summary>
+        private List<OldBlocItemModel> GetOldGenItems()
         {
             var oldBlocItemModels = new List<OldBlocItemModel>();
 
@@ -265,7 +324,7 @@
                     // Returns an empty list instead of reading when the opened stream is null.
                     if (openFile == null)
                     {
-                        return new List<string>();
+                        return new List<OldBlocItemModel>();
                     }
 
                     using (var reader = new StreamReader(openFile))
@@ -280,7 +339,16 @@
                 }
             }
 
-            return oldBlocItemModels.Select(d => d.Reference).ToList();
+            return oldBlocItemModels;
+        }
+
+        /// <summary>
+        /// Compares two catalogue values after trimming, ignoring case; a null value only matches
+        /// another null or empty value.
+        /// </summary>
+        private static bool IsSameValue(string value, string expected)
+        {
+            return string.Equals(value?.Trim(), expected?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -300,6 +368,9 @@
         }
     }
 
+    /// <summary>
+    /// One row of the old-generation block catalogue, as read from the CSV file.
+    /// </summary>
     public class OldBlocItemModel
     {
         public string Fonction { get; set; }
